A value field can only get its allowed values as a string array written out in its ValueSetting attribute. Attribute arguments must be constants, so two fields with the same choices cannot share one array, and code that compares against a choice has to repeat its text. Let a value field take its allowed values from an enum type instead. Members whose text is not a valid identifier, such as "Petty Cash", need a way to state that text. A type that is not an enum should be rejected with an error naming the field. Existing declarations must keep working unchanged.

ValueSetting has one constructor, which takes a field name, a string array and a FieldRequired value, and passes the array to the base class with a length of 0. The Values property then returns that array. This works, but the only way to state a list of choices is to spell it out at the property that carries the attribute.

The limitation comes from C# itself. An attribute argument has to be a constant expression, a typeof expression or an array creation made of those, so a static readonly array cannot be passed to ValueSetting. The new account form, for example, writes `new string[] { "Operating", "Petty Cash", "Other" }` directly in the attribute. A second field with the same choices would have to copy that array, and a later change to one copy would silently leave the other behind.

Since typeof is allowed in an attribute argument, an enum type is the natural shared source for a list. I add a second ValueSetting constructor that takes a Type in the position where the first one takes the array. It resolves the members to a string array before calling the base constructor, so the base class still receives a plain list and Values still returns one. Helper code reads the Values property of the setting through reflection, so it gets the resolved texts in the same form as before and should need no change.

Enum member names cannot contain spaces, so the names alone would not cover a choice like "Petty Cash". I use the standard DescriptionAttribute from System.ComponentModel for this, because it already exists to attach text to a member and needs only one more using directive. A custom attribute would add a public type for the same job. Splitting names at capital letters would be guesswork and would go wrong for abbreviations. If a member has no description, or an empty one, its own name is used, so simple enums need no decoration and a bare Description attribute does not put an empty string into the list.

Take an enum with the members Operating, PettyCash and Other, declared in that order with default values, where PettyCash carries the description "Petty Cash". Today `typeof` of that enum does not compile as the second argument, because the only constructor wants a string array. With the new constructor, Values contains "Operating", "Petty Cash" and "Other", in that order. The inline array with the same three strings gives the same content today and continues to do so, because its constructor and the base call behind it are untouched.

The order of the list deserves a deliberate choice, since it may end up in front of a user. Enum.GetNames returns names sorted by unsigned underlying value, and I keep that order. For an enum with default values this equals the declaration order. The alternative, walking the fields through reflection, has no documented order. I state the rule in the comment, so that someone who assigns explicit numbers knows that they also decide the sequence.

Passing a type that is not an enum, such as `typeof(int)`, compiles, so it has to fail when the attribute is constructed. Enum.GetNames would already throw for it, but its message would not say which field is wrong, and a form can have many fields. I therefore check IsEnum first and throw an ArgumentException that contains the field name. A null type takes the same path. The exception appears when the attribute is read through reflection, because that is when its constructor runs.

The new overload is compatible with existing calls. An argument of type string array can only bind to the existing constructor, and a typeof expression only to the new one. The single source form that becomes ambiguous is a bare null literal as the second argument. The value fields I know of all pass real arrays, and a value field without a list makes little sense anyway.

This changes where the texts come from, not how a field's value is checked. The existing comment says that Validate matches the field's trimmed value against the list, so the form property should still hold the display text, for example "Petty Cash" and not "PettyCash". A property typed as the enum itself would probably be compared by its member name and fail for described members, which still has to be checked in Validate. For that reason the class comment says that the list holds texts, and the Values comment says the same about enum-based settings.

Tests should pin down the resolved list for an enum that mixes described and undescribed members, including one with an empty description. They should also cover an enum whose explicit numbers differ from its declaration order, to fix the sorting rule. A property declared with `typeof(int)` should raise an ArgumentException whose message contains the field name. One test with an inline array should confirm that Values returns exactly the strings given.

@@ -1,11 +1,13 @@
 /*
  * Defines the property attribute that carries each field's name, type, maximum length, requirement
  * and allowed values, plus subclasses that fix the type for each kind of field. FormHelper reads
- * these settings back through reflection, and Validate and FieldValueList act on them.
+ * these settings back through reflection, and Validate and FieldValueList act on them. The allowed
+ * values of a ValueSetting are either listed in place or taken from the members of an enum type.
  */
 namespace TALBERO.DataVault.Form
 {
     using System;
+    using System.ComponentModel;
 
     [AttributeUsage(AttributeTargets.Property)]
     public class FieldSetting : Attribute
@@ -38,6 +40,10 @@
             get { return this.required; }
         }
 
+        /// <summary>
+        /// The allowed values as texts, also when the setting was given an enum type; null for the
+        /// subclasses that have no list.
+        /// </summary>
         public string[] Values
         {
             get { return this.values; }
@@ -79,6 +85,10 @@
         { }
     }
 
+    /// <summary>
+    /// A field that accepts only the texts in a fixed list. Use an enum type instead of an array
+    /// when several fields, or other code, need the same list.
+    /// </summary>
     public class ValueSetting : FieldSetting
     {
         /// <summary>
@@ -91,6 +101,52 @@
             FieldRequired required)
             : base(fieldName, FieldType.Value, 0, required, values)
         { }
+
+        /// <summary>
+        /// Takes the allowed values from the members of an enum type. The text of a member is its
+        /// Description attribute, or its name if it has no description or an empty one.
+        /// </summary>
+        public ValueSetting(
+            string fieldName,
+            Type valuesType,
+            FieldRequired required)
+            : base(fieldName, FieldType.Value, 0, required, GetEnumTexts(fieldName, valuesType))
+        { }
+
+        /// <summary>
+        /// Keeps the order of Enum.GetNames, which sorts by unsigned underlying value and not by
+        /// declaration.
+        /// </summary>
+        private static string[] GetEnumTexts(string fieldName, Type valuesType)
+        {
+            if (valuesType == null || !valuesType.IsEnum)
+            {
+                throw new ArgumentException(
+                    "The allowed values of field '" + fieldName + "' must come from an enum type.",
+                    "valuesType");
+            }
+
+            string[] names = Enum.GetNames(valuesType);
+            string[] texts = new string[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                DescriptionAttribute description = Attribute.GetCustomAttribute(
+                    valuesType.GetField(names[i]),
+                    typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+                if (description == null || string.IsNullOrEmpty(description.Description))
+                {
+                    texts[i] = names[i];
+                }
+                else
+                {
+                    texts[i] = description.Description;
+                }
+            }
+
+            return texts;
+        }
     }
 
     public class ObjectSetting : FieldSetting
